In the realtime window, Save, Load and Close are offered as menu entries, and nothing in their captions suggests a key for them. Someone who is measuring has to leave the keyboard and go through the menu each time. Please make Ctrl+S save, Ctrl+O load and Ctrl+W close from anywhere in that window, with exactly the effect of choosing the menu entry, including doing nothing while the entry is disabled. Each of the three captions should show its key in brackets at the end, in every language. All other keys must behave as they do now.

The realtime window has three menu entries that matter here: `_menuRealtimeSave`, `_menuRealtimeLoad` and `_menuRealtimeClose`. `Translate` gives each a caption from the resources, with " ..." appended for Load and Save. None of those captions mentions a key, and the class comment describes the form as looking after closing and captions only. Keyboard handling is simply not something this form does in its own code, so the need is a missing feature and not a defect in an existing one.

The form is the right place for it. The request is that the keys work anywhere in the window, whichever box or button has the focus. In Windows Forms a key press is offered as a command key to the focused control and then to its parents, so an override of `ProcessCmdKey` on the form gets its chance before the key is treated as ordinary input. A key handler on each text box would have to be repeated for every control and would be forgotten on the next one.

I also consider setting a shortcut property on the menu items themselves. That would be shorter, but then the key and its display depend on the kind of menu in use, and the two families of menu classes spell that property differently. `PerformClick`, `Enabled` and `Text` exist in both, so working through those keeps the form code independent of that choice. If a shortcut has already been set on one of these items in the designer, it still has to be checked that the caption does not end up showing a key twice. The action itself would not run twice, because the override answers the key before the base class sees it.

For the action I go through the menu item and do not call the controller directly. The header comment says that Save and Load are routed to the controller, and whatever is attached to the item's click should stay the single path. It also means that the sender is still the menu item, should a handler look at it. Close goes the same way, so the key does what the entry does without my assuming more about its wiring.

Disabled entries need a decision. If something turns off Save while a measurement runs, the key must not slip past that, so each case asks `Enabled` first. I still report the key as handled in that situation. Passing it on would let Ctrl+S reach whichever control has the focus, and the same key would then have two meanings depending on the state of the menu.

The comparison is on the whole `keyData` value, modifiers included. Ctrl+S arrives as `Keys.Control | Keys.S` and matches. Ctrl+Shift+S carries an extra modifier, does not match any case and goes to `base.ProcessCmdKey`, as does Ctrl+Alt+S, which matters on keyboard layouts where AltGr is reported as Ctrl plus Alt. A plain S typed into a text box also goes to the base class, so ordinary typing is untouched.

The captions should come from the same values as the handling, otherwise one of them will be changed some day without the other. Three constants hold the keys, the switch uses them as case labels, and a small helper turns them into text with `KeysConverter`. Suppose the resources return "Save" for `RT_menuRealtimeSave`. Today the entry reads "Save ..."; afterwards it reads "Save ... (Ctrl+S)" where the framework names the modifier "Ctrl". If the Close lookup returns "Close", the entry goes from "Close" to "Close (Ctrl+W)".

Because the suffix is added after the lookup, no resource string has to change and every language gets it at once, just as the dots are handled today. The comment in `Translate` that lists what is appended after lookup would become incomplete, so it has to mention the key, and the class comment should say that the form handles these shortcuts too. The framework may localise the modifier name, which is welcome in a translated menu.

I leave Start and Stop without keys. They probably command the attached device, and an accidental key press there has a different weight from opening a save dialog. Nothing changes for code that creates the window either: the main window constructs it with a connection and keeps doing so. The only differences anyone notices are the three keys and the three longer captions.

A test should send Ctrl+S, Ctrl+O and Ctrl+W to the form with the focus in a text box and check that the matching item's click is raised once. It should repeat Ctrl+S with the Save item disabled and expect no click. Ctrl+Shift+S should raise none of the three. Finally, calling `Translate` twice should leave one key in each caption and not two, which holds because every call starts again from the looked-up text.

@@ -2,7 +2,8 @@
  * Builds the realtime window around a device connection. The constructor first builds the
  * controls, then creates a RealtimeController bound to this form and the connection, routes the
  * Save and Load menu items to that controller, and finally fills every caption through Translate.
- * Save and load are handled by the controller, while the form itself handles closing and captions.
+ * Save and load are handled by the controller, while the form itself handles closing, captions and
+ * the keyboard shortcuts of the Save, Load and Close menu items.
  */
 using System;
 using System.Text;
@@ -22,6 +23,12 @@
         /// instance.
         /// </summary>
         RealtimeController _c;
+
+        // Keys that do the same as the Save, Load and Close menu items. The menu captions are built
+        // from these values too, so the key shown is always the key handled.
+        const Keys SaveShortcut = Keys.Control | Keys.S;
+        const Keys LoadShortcut = Keys.Control | Keys.O;
+        const Keys CloseShortcut = Keys.Control | Keys.W;
 
         public RealtimeController Controller
         {
@@ -61,6 +68,43 @@
             Close();
         }
 
+        #region Keyboard Shortcuts
+
+        /// <summary>
+        /// Runs the menu item that belongs to a shortcut, whichever control has the focus. The key
+        /// of a disabled item does nothing, but is still taken so that no control receives it.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            // keyData includes the modifiers, so Ctrl+Shift+S, for example, is not Save.
+            switch (keyData)
+            {
+                case SaveShortcut:
+                    if (_menuRealtimeSave.Enabled)
+                        _menuRealtimeSave.PerformClick();
+                    return true;
+                case LoadShortcut:
+                    if (_menuRealtimeLoad.Enabled)
+                        _menuRealtimeLoad.PerformClick();
+                    return true;
+                case CloseShortcut:
+                    if (_menuRealtimeClose.Enabled)
+                        _menuRealtimeClose.PerformClick();
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Appends the readable name of a shortcut to a menu caption, in brackets.
+        /// </summary>
+        static string WithShortcut(string caption, Keys shortcut)
+        {
+            return caption + " (" + new KeysConverter().ConvertToString(shortcut) + ")";
+        }
+
+        #endregion
+
         #region ITranslatable Members
 
         public void Translate(ResourceManager resources, System.Globalization.CultureInfo culture)
@@ -72,8 +116,9 @@
             _btnStop.Text = resources.GetString("RT_Stop");
             _grpDuration.Text = resources.GetString("RT_Duration");
             _grpTrigger.Text = resources.GetString("RT_TriggerMode");
-            // The colon after labels, and the " ..." after the Load and Save menu items, are
-            // appended after lookup, so the resource strings hold only the bare text.
+            // The colon after labels, the " ..." after the Load and Save menu items, and the
+            // shortcut after the Load, Save and Close menu items are appended after lookup, so the
+            // resource strings hold only the bare text.
             _lblSignalDescriptions.Text = resources.GetString("RT_SignalDescriptions") + ":";
             _lblFiringPulse.Text = resources.GetString("RT_Input1") + ":";
             _lblLearnInput.Text = resources.GetString("RT_Input2") + ":";
@@ -81,9 +126,9 @@
             _lblComment.Text = resources.GetString("RT_Comment") + ":";
 
             _menuRealtime.Text = resources.GetString("RT_menuRealtime");
-            _menuRealtimeClose.Text = resources.GetString("RT_menuRealtimeClose");
-            _menuRealtimeLoad.Text = resources.GetString("RT_menuRealtimeLoad")+" ...";
-            _menuRealtimeSave.Text = resources.GetString("RT_menuRealtimeSave")+" ...";
+            _menuRealtimeClose.Text = WithShortcut(resources.GetString("RT_menuRealtimeClose"), CloseShortcut);
+            _menuRealtimeLoad.Text = WithShortcut(resources.GetString("RT_menuRealtimeLoad")+" ...", LoadShortcut);
+            _menuRealtimeSave.Text = WithShortcut(resources.GetString("RT_menuRealtimeSave")+" ...", SaveShortcut);
         }
 
         #endregion
